When the map contains a background tile whose id is missing or matches none of the view's background prefabs, drawing the background fails with an exception partway through. Tiles that come after it in the same pass are never placed, and tiles that have just scrolled out of view never get their final clean-up. The same thing happens again each time the camera moves over that spot.

One bad id should cost only its own tile: leave that cell empty, draw everything else as usual, and report the offending id in the console once instead of on every camera move.

The failure comes from how a tile gets its pool. Instantiate reads the id from _backgrounds at the cell's point and then indexes _prefabs with it directly. The comment on _prefabs states the result plainly: an id with no pool throws KeyNotFoundException. The pools come from the view's background prefab list and the ids come from the background array, so these are two separate sources, and nothing in the lookup allows for them disagreeing.

The exception itself is less of a problem than where it lands. Instantiate is called from the pass that fills the visible area, before the new view is added to _views. When it throws, the rest of that pass is abandoned. The header comment says released tiles go to the transform provider's pool after new tiles are placed, so that step is lost too, for tiles that have nothing to do with the bad id. Because the failing point never gets into _views, the ContainsKey check lets it through again next time and the pass breaks at the same place.

Take prefabs for "grass" and "sand", and an area that yields (4,2) as "grass", (5,2) as "swamp" and (6,2) as "sand", in that order. Today (4,2) is created and added, (5,2) throws, and (6,2) is never reached. On the next pass (4,2) is already in _views, so the first lookup is for "swamp" and it throws again, which leaves (6,2) blank for as long as (5,2) comes before it. With the new lookup (4,2) and (6,2) are both placed, (5,2) stays empty, and the console gets one error naming 'swamp' at (5, 2). A second pass finds the two good tiles in _views, tries (5,2) again, and logs nothing.

I make the creation step answer whether it produced a tile, hence TryInstantiate with an out parameter, and the caller adds to _views only on success. Catching KeyNotFoundException around the call would be shorter, but it could also swallow the same exception type raised inside the pool's own Instantiate, which would be a different fault. Storing a null in _views to mark the cell as tried is worse, because other code that walks those values probably expects a real tile with a Point. Drawing some substitute prefab would hide a content mistake behind a plausible picture, and no prefab is marked as a default here.

A null id needs its own test, since Dictionary.TryGetValue throws ArgumentNullException for a null key just as the indexer does. A cell with no id has no prefab in the same sense as one with an unknown id, so both take the same path. The set of reported ids accepts null, and the message then shows an empty pair of quotes next to the coordinates, which is enough to find the cell.

Skipping silently would turn a loud fault into an unexplained hole, so I keep it at error level. The skipped cell is retried on every camera move, though, and a map may use the same unknown id for many cells, so I log once per id and not once per cell. The reported ids are cleared together with the pools in DisposePrefabs: a rebuilt set of pools may come from a different prefab list, and a fault that is still present then deserves a fresh message.

Release and the IsInstantiated query keep their direct lookup. They receive only tiles that a pool created, and a skipped cell never becomes such a tile, so a missing pool there would mean a real inconsistency that should still throw. For ids that do have a pool, the parent transform, the Point assignment and the ToWorld position are the same as before.

A test should place an unknown id between two known ones and check that both neighbours appear, that the middle point has no view, and that two passes log one error. It should repeat this with a null id, and check that a tile released in the same pass still reaches the transform pool.

@@ -4,8 +4,9 @@
  * the viewport, collects grid cells now inside it, and instantiates a pooled prefab for each one
  * not yet shown, keyed by point in _views. One prefab pool is built per id from the view's
  * background prefab list, and a tile's id in the background array selects the pool that creates
- * it. Released tiles that their pool does not report as instantiated go to the transform
- * provider's pool after new tiles are placed.
+ * it. A tile whose id has no pool is left empty, and its id is logged once. Released tiles that
+ * their pool does not report as instantiated go to the transform provider's pool after new tiles
+ * are placed.
  */
 using System.Collections.Generic;
 using Map.Objects;
@@ -21,10 +22,15 @@
     {
 
         /// <summary>
-        /// ReleaseInstance, IsInstantiated and Instantiate all look up by id, so an id with no pool
-        /// throws KeyNotFoundException.
+        /// Pools by prefab id. TryInstantiate skips a tile whose id has no pool. ReleaseInstance and
+        /// IsInstantiated only get tiles that a pool created, so they look up directly and throw
+        /// KeyNotFoundException if the pool is gone.
         /// </summary>
         private readonly Dictionary<string, PrefabPoolFactory<MapBackgroundCellPrefab>> _prefabs = new Dictionary<string, PrefabPoolFactory<MapBackgroundCellPrefab>>();
+        /// <summary>
+        /// Ids already reported as having no pool; cleared together with the pools.
+        /// </summary>
+        private readonly HashSet<string> _missingIds = new HashSet<string>();
         private readonly Dictionary<Point, MapBackgroundCellPrefab> _views = new Dictionary<Point, MapBackgroundCellPrefab>();
         /// <summary>
         /// Indexed [x, y]; its dimensions set _maxX and _maxY, the bounds GetArea checks.
@@ -64,6 +70,7 @@
                 prefab.Dispose();
             }
             _prefabs.Clear();
+            _missingIds.Clear();
         }
 
         protected override void OnDispose()
@@ -105,8 +112,13 @@
                 {
                     if (!_views.ContainsKey(point.Point))
                     {
-                        var instance = Instantiate(point);
-                        _views.Add(point.Point, instance);
+                        // A cell without a pool stays out of _views; the rest of the area is still
+                        // placed and released tiles still reach the transform pool.
+                        MapBackgroundCellPrefab instance;
+                        if (TryInstantiate(point, out instance))
+                        {
+                            _views.Add(point.Point, instance);
+                        }
                     }
                 }
 
@@ -180,18 +192,33 @@
             return prefab.IsInstantiated(instance);
         }
 
-        private MapBackgroundCellPrefab Instantiate(MapBackgroundCell point)
+        private bool TryInstantiate(MapBackgroundCell point, out MapBackgroundCellPrefab result)
         {
             // The prefab id is read from the background array at the cell's point, not from the
             // passed cell object.
             var id = _backgrounds[point.Point.x, point.Point.y].Id;
-            var prefab = _prefabs[id];
-            var result = prefab.Instantiate(ViewContext.TransformProvider.BackgruoundsTransform);
+            PrefabPoolFactory<MapBackgroundCellPrefab> prefab;
+            if (id == null || !_prefabs.TryGetValue(id, out prefab))
+            {
+                ReportMissingPrefab(id, point.Point);
+                result = null;
+                return false;
+            }
+            result = prefab.Instantiate(ViewContext.TransformProvider.BackgruoundsTransform);
             result.Point = point.Point;
             // The tile is placed with the same converter that InViewport uses later to decide when
             // to release it.
             result.transform.localPosition = _converter.ToWorld(point.Point);
-            return result;
+            return true;
+        }
+
+        private void ReportMissingPrefab(string id, Point point)
+        {
+            // A skipped cell is retried on each camera move, so each id is logged only once.
+            if (_missingIds.Add(id))
+            {
+                Debug.LogError(string.Format("No background prefab for id '{0}', tile at ({1}, {2}) is skipped", id, point.x, point.y));
+            }
         }
     }
 }
